A text row can hold both a Lua expression and plain text for its title and its content, with the plain text meant as the fallback. Today that fallback is used only when no expression is configured. If the expression fails, or yields nothing for the current platform, the stored text is ignored and the player gets a blank text or the message cannot be built at all. In those cases the stored plain text should be shown, and a failing expression should leave an error in the log. Rows without plain text, and expressions that give real text, must behave as they do now.

Title and Content make the same decision in the same way. If the matching expression field, titleFx or contentFx, is not blank, the getter returns whatever GetLuaString gives and never looks at the plain field again. The comment on Title calls the plain title a fallback, but it only acts as one when there is no expression. Once an expression exists, the stored text is unreachable, whatever comes out of Lua.

That matters because the expression depends on the platform. GetLuaString evaluates it with one argument, pfMark, so a natural way to write a row is to return special wording for some platforms and leave the rest alone. On a platform the author did not think of, such an expression yields nothing, and RunFx probably hands that back as null or an empty string. It can also fail outright through a typo or a missing Lua name. GetLuaString returns the RunFx result directly, so either outcome goes straight to whoever reads the property.

The callers have no protection of their own. TextContentService calls Formatx directly on model.Title or model.Content when the row has parameters, and returns the property as it is when it does not. A blank result therefore becomes a blank title or body, a null may break the formatting, and an exception stops the message from being built. All of this happens while usable text sits in the same row.

Take a row whose title is "Reward for {0}" and whose titleFx gives "Gift for {0}" only when pfMark is "a". On "a" the getter returns "Gift for {0}" today and will still do so. On "b", supposing the expression yields an empty string, the getter returns that empty string today; with the new lines it returns "Reward for {0}", and the service fills the placeholder as usual. If the expression throws on "b", the exception leaves the getter today, whereas afterwards an error is logged and the title is again "Reward for {0}".

I want the rule in one place, because the two getters differ only in which pair of fields they use. A private ResolveText taking the expression and the plain text lets each property become a single return, and title and content cannot drift apart. GetLuaString stays a pure evaluation step. Putting the fallback inside it would mean giving it the plain text as well, and its name would then say less than it does. Handling this in the service would be worse: it sees only the finished string and has no access to the private plain field behind it.

The order of checks in ResolveText is deliberate. A blank expression returns the plain text, exactly as the getters do now. Next comes the case where the plain text is itself blank: there is nothing to fall back to, so the expression result is returned untouched and an exception still reaches the caller. Catching it there would turn a visible configuration failure into an empty message, and replacing an empty string with a possibly null field could hand callers something they do not get today. Only a row with both an expression and usable plain text takes the new path.

In the failure path I catch Exception broadly, since I do not know which types the Lua bridge raises, and reading the platform marking happens within the same call. The log entry carries contentType, which is the key of the row, together with the exception message, so whoever maintains the table can find the bad expression. A blank result is not logged: leaving a platform to the default wording is a reasonable thing for an expression to do, and an error each time would be noise.

One result does change for data that works without failing today. An expression that returns blank on purpose, to hide a title on some platform, will now show the plain title if one is stored. I accept that, because the plain text is documented as the fallback and an author who wants no title can leave the plain field empty. It is still worth going through the configured rows for that pattern.

Placeholders need a similar look. The parameter keys belong to the row and not to one of its two texts, so the plain text is now formatted with the same values the expression text would have received. If a stored title has more placeholders than its row supplies, Formatx would probably fail on it. That would be a fault in the data that was hidden until now, and it still has to be checked.

A test should pin down both properties with the same set of cases: no expression, an expression giving text, one giving null, one giving only spaces, and one that throws, each with plain text stored. The last three must return the plain text. Then the empty and throwing cases should be repeated with blank plain text, where the empty result and the exception must come through unchanged. The null case also confirms that IsStrNotBlank accepts null, which it probably already has to for unset fields.

@@ -1,7 +1,8 @@
 /*
  * Serialized configuration row that describes one kind of chat or mail text, keyed by its
- * contentType string. Title and Content run a Lua expression when one is configured and otherwise
- * return the plain text. TextContentService reads the comma-separated parameter key lists and
+ * contentType string. Title and Content run a Lua expression when one is configured. They return
+ * the plain text when there is no expression, and also when the expression fails or gives a blank
+ * result while plain text is stored. TextContentService reads the comma-separated parameter key lists and
  * transform lists to fill the placeholders in those templates. It uses the battle, detect and
  * city-occupy flags to pick which report to build. The list properties and ContentType are parsed
  * again on every read, so the serialized strings stay the only source of truth.
@@ -66,31 +67,22 @@
 
         /// <summary>
         /// A non-blank titleFx takes priority over the stored title, so the plain title is only a
-        /// fallback.
+        /// fallback. It is used when titleFx is blank, fails or gives a blank result.
         /// </summary>
         public string Title
         {
-            get {
-                if (titleFx.IsStrNotBlank())
-                {
-                    return GetLuaString(titleFx);
-                }
-                return title; }
+            get { return ResolveText(titleFx, title); }
         }
 
         public string Content
         {
-            get {
-                if (contentFx.IsStrNotBlank())
-                {
-                    return GetLuaString(contentFx);
-                }
-                return content; }
+            get { return ResolveText(contentFx, content); }
         }
 
         /// <summary>
         /// Evaluates the configured expression through LuaUtils with a single argument, pfMark, set
-        /// to the SDK's platform marking. The result is converted to a string.
+        /// to the SDK's platform marking. The result is converted to a string. It can be blank, and
+        /// a broken expression can throw; ResolveText deals with both.
         /// </summary>
         private string GetLuaString(string fx)
         {
@@ -99,6 +91,35 @@
             var args = new Dictionary<string, object>();
             args.Add("pfMark", SuperSDK.INS.PFMarking);
             return LuaUtils.RunFx<String>(arg, args, true);
+        }
+
+        /// <summary>
+        /// Chooses between the expression and the plain text. The plain text replaces an expression
+        /// that throws or gives a blank result. Without plain text there is nothing to fall back to,
+        /// so the outcome of the expression, including an exception, reaches the caller unchanged.
+        /// </summary>
+        private string ResolveText(string fx, string plainText)
+        {
+            if (!fx.IsStrNotBlank())
+            {
+                return plainText;
+            }
+            if (!plainText.IsStrNotBlank())
+            {
+                return GetLuaString(fx);
+            }
+
+            string text;
+            try
+            {
+                text = GetLuaString(fx);
+            }
+            catch (Exception e)
+            {
+                this.Error("文本Lua表达式执行失败,改用普通文本: {0}", contentType + ", " + e.Message);
+                return plainText;
+            }
+            return text.IsStrNotBlank() ? text : plainText;
         }
 
         public bool HasTitleParam { get { return hasTitleParam; } }
